A whirlwind in the tornado game is always followed by exactly one reshuffled spin, although the sequence is kept as a countdown that could hold more. Game designers have no way to ask for longer sequences. Let whoever sets up the experience say how likely sequences of one, two, three or more follow-up spins are, with the length drawn at each trigger. Settings that make no sense should be refused at setup. Callers should also be able to read how many follow-up spins are still owed. Set up as today, the game must keep giving one follow-up.

The trigger branch sets numberOfWhirlwindsRemaining from getNumOfWhirlWindSymbols(resultSet). The comment above that assignment admits what this amounts to: the check that leads into the branch has just required exactly one NORMAL_1, so the count is one and the sequence is one follow-up spin. The field is a counter, but the only value a trigger ever puts in it is 1.

The rest of the design already leans towards longer sequences. hasFollowUpSpin tests for a count above zero, not for a count equal to one. The generation step stores its own result in resultSetForReuse so that a further whirlwind would shuffle that layout. It also starts switchStickiness at true and has a separate case for a count of 1, and a one-step sequence always lands in that case. The gap is the source of the number, not the machinery that consumes it.

The number of NORMAL_1 cells is the wrong source to stretch. Loosening the trigger so that two or more symbols also start a whirlwind would take over spins that, according to the class comment, turn the centre into WILD_SCATTER and make the tornado cells sticky. That would be a different game. I want the trigger rule untouched and only the length of the sequence opened up, so the length needs an input of its own.

A fixed number passed at construction would be the smallest option, but it makes every trigger equally long, which loses the surprise and gives a designer only coarse steps in how much the feature pays. A minimum and maximum with a uniform draw is better but still cannot say that long sequences are rare. A list of weights covers all of these: the first entry is the weight of one whirlwind, the second of two, and so on. A fixed length of two is simply the weights 0 and 1.

SpinService builds this class with the results calculator alone and registers the odds parser it gets from it, so the one-argument constructor has to stay and mean what it means now. I keep it and let it delegate with a single weight of 1. The weighted form is a second constructor. I prefer that to an optional parameter, since a null default would then have to stand for one whirlwind, and a null passed by mistake would pass silently as a valid setting.

The draw itself is a walk over the weights. pickNumberOfWhirlwinds takes a roll from zero up to but not including the total, subtracts each weight the roll reaches or exceeds, and stops at the first one it falls below. Because the roll is always less than the sum, the walk must stop inside the array. A zero weight is passed over, since any roll is at least zero, so a length can be left out by giving it a zero.

Take the weights 70, 20 and 10 and a triggering spin. At present there is nowhere to state them, and the counter becomes 1. With the new constructor a roll of 75 is not below 70, so 5 is left; 5 is below 20, and the result is 2 follow-up spins. A roll of 95 leaves 25, then 5, which is below 10, and gives 3. A roll of 69 gives 1. So rolls 0 to 69, 70 to 89 and 90 to 99 map to one, two and three.

With the default setup the same triggering spin gets 1 both before and after. I also want the random stream to be the same there. UnityEngine.Random is shared global state, and a draw that can only have one answer would still shift whatever is drawn next. When there is just one weight the method therefore returns 1 without drawing. A game that passes no weights sees no difference in its sequence lengths, and this method uses up no random numbers on its behalf.

Bad weights should fail where they are written, not at some later trigger. A null array gets an ArgumentNullException. A negative entry gets an ArgumentException, because it would make the ranges overlap in a way nobody intends. An empty array, or one with only zeros, adds up to nothing and has no length to choose, so it is refused as well. The sum is computed in a checked expression, since a wrapped total could come out positive and skew the odds quietly.

The constructor keeps a copy of the array. The total is worked out once, and the walk in the draw is only safe while that total matches the entries. If a caller kept the array and lowered a weight afterwards, the roll could run past the end. Cloning a handful of integers at setup is a cheap way to keep the two values in step for the life of the object.

Longer sequences also raise a question the boolean cannot answer: how many spins are still to come. hasFollowUpSpin says only that there is at least one. A screen that wants to show the remaining whirlwinds needs the number, so I add getRemainingWhirlwinds, which returns the counter as it stands. After a trigger of length three it should read 3, then 2, 1 and 0 as the follow-ups are generated, assuming the countdown takes one off per generated spin, as its current use suggests.

The stickiness case deserves care, because it now has a life it never had. In a sequence of three the first two follow-ups arrive with counts of 3 and 2, so switchStickiness stays true for them, and only the last one, with a count of 1, turns it off. The flag's name and the existing comment suggest that this is the intended behaviour. Whatever plays the animation has probably only met false on follow-up spins so far, so that has to be checked before weights for longer sequences go live.

Several comments become false or misleading and have to follow. The class comment speaks of the next spin as the only reshuffled one, the running flag is documented as ending with its follow-up spin, and the trigger comment explains a count that is no longer used there. The note about chaining describes a further whirlwind as a hypothetical, and it should now say plainly that each one shuffles the layout before it. The amount paid per trigger also rises with longer sequences, so the weights belong with whoever balances the game.

A test should first pin the default: one NORMAL_1 outside the centre gives a remaining count of 1, and the next spin brings it to 0 with hasFollowUpSpin false. Weights of 0, 0 and 1 force three follow-ups without depending on a seed, and there the test can check the count after each spin, and that each follow-up holds the same non-centre symbols as the spin before. The refusals for null, negative, empty and all-zero weights are worth one case each, as is changing the caller's array after construction.

@@ -1,9 +1,11 @@
 /*
  * Reshapes the reels of each spin before wins are calculated. Every spin turns the centre cell
  * [2][2] into WILD and records what it held. Outside free spins, with no sequence running, exactly
- * one NORMAL_1 starts a whirlwind. That spin is kept, and the next spin's non-centre cells become
- * a random reshuffle of it, while hasFollowUpSpin and the odds parser's enforced identifier stay
- * active. Two or more NORMAL_1 instead make the centre WILD_SCATTER and turn those cells into
+ * one NORMAL_1 starts a whirlwind. That spin is kept, and the non-centre cells of each follow-up
+ * spin become a random reshuffle of the spin before it, while hasFollowUpSpin and the odds parser's
+ * enforced identifier stay active. There is one follow-up spin unless weights given at construction
+ * allow longer sequences. Two or more NORMAL_1 instead make the centre WILD_SCATTER and turn those
+ * cells into
  * NORMAL_1_STICKY. Changed cells carry side-experience data recording their earlier identifiers.
  */
 namespace MelriRia
@@ -23,10 +25,19 @@
         /// </summary>
         private const int SYMBOL_DATA_ARRAY_POSITION = 0;
         private SpinResultsCalcualtor resultCalculator;
-
-        /// <summary>
-        /// True from the spin that triggers a whirlwind until its follow-up spin has been
-        /// generated.
+        /// <summary>
+        /// Relative chance of each sequence length: index 0 is one whirlwind, index 1 is two, and
+        /// so on.
+        /// </summary>
+        private int[] whirlwindCountWeights;
+        /// <summary>
+        /// Sum of whirlwindCountWeights, always above zero.
+        /// </summary>
+        private int totalWhirlwindCountWeight;
+
+        /// <summary>
+        /// True from the spin that triggers a whirlwind until the last of its follow-up spins has
+        /// been generated.
         /// </summary>
         private bool isWhirlwindExperienceRunning;
         /// <summary>
@@ -47,9 +58,41 @@
         private TornadoSlotsSideExperienceOdds oddsParser = new TornadoSlotsSideExperienceOdds();
         #region ISideExperience implementation
 
+        /// <summary>
+        /// Every trigger is followed by exactly one whirlwind.
+        /// </summary>
         public TornadoSlotsSideExperience(SpinResultsCalcualtor resultCalculator)
-        {
+            : this(resultCalculator, new int[] { 1 })
+        {
+        }
+
+        /// <summary>
+        /// The number of whirlwinds is drawn at each trigger. The first weight is the relative
+        /// chance of one whirlwind, the second of two, and so on; a zero rules that length out.
+        /// </summary>
+        public TornadoSlotsSideExperience(SpinResultsCalcualtor resultCalculator, int[] whirlwindCountWeights)
+        {
+            if (whirlwindCountWeights == null)
+            {
+                throw new ArgumentNullException("whirlwindCountWeights");
+            }
+            int totalWeight = 0;
+            foreach (var weight in whirlwindCountWeights)
+            {
+                if (weight < 0)
+                {
+                    throw new ArgumentException("Whirlwind weights must not be negative.", "whirlwindCountWeights");
+                }
+                totalWeight = checked(totalWeight + weight);
+            }
+            if (totalWeight == 0)
+            {
+                throw new ArgumentException("At least one whirlwind weight must be above zero.", "whirlwindCountWeights");
+            }
             this.resultCalculator = resultCalculator;
+            // Copied, so the entries always match the total computed above.
+            this.whirlwindCountWeights = (int[])whirlwindCountWeights.Clone();
+            this.totalWhirlwindCountWeight = totalWeight;
         }
 
         public void setCompositeActiveMachines(int[] activeMachinesIDs)
@@ -79,11 +122,11 @@
                 if (checkForSpin)
                 {
                     this.isWhirlwindExperienceRunning = true;
-                    // checkForWhirlwindExperience has just required exactly one NORMAL_1, so this
-                    // sets one follow-up spin.
-                    this.numberOfWhirlwindsRemaining = getNumOfWhirlWindSymbols(resultSet);
+                    // The length comes from the weights, not from the NORMAL_1 count, which
+                    // checkForWhirlwindExperience has just required to be exactly one.
+                    this.numberOfWhirlwindsRemaining = pickNumberOfWhirlwinds();
                     setDataForShuffleSpin(resultSet);
-                    // This spin's cells become the pool for the follow-up spin's shuffle.
+                    // This spin's cells become the pool for the first follow-up spin's shuffle.
                     this.resultSetForReuse = resultSet;
                 }
                 else
@@ -222,6 +265,37 @@
                 }
             }
             return whirlWindCount;
+        }
+
+        /// <summary>
+        /// Draws the length of a new sequence from the weights. With weights 70, 20 and 10, rolls
+        /// 0 to 69 give one whirlwind, 70 to 89 give two and 90 to 99 give three.
+        /// </summary>
+        private int pickNumberOfWhirlwinds()
+        {
+            // Only one length is possible, so no random number is used up for it.
+            if (this.whirlwindCountWeights.Length == 1)
+            {
+                return 1;
+            }
+
+            int roll = UnityEngine.Random.Range(0, this.totalWhirlwindCountWeight);
+            int index = 0;
+            // The roll is below the sum of all weights, so the loop always stops inside the array.
+            while (roll >= this.whirlwindCountWeights[index])
+            {
+                roll -= this.whirlwindCountWeights[index];
+                index++;
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Follow-up spins still owed in the running sequence, or zero when none is running.
+        /// </summary>
+        public int getRemainingWhirlwinds()
+        {
+            return this.numberOfWhirlwindsRemaining;
         }
 
         public bool hasFollowUpSpin()
@@ -294,7 +368,7 @@
         /// </summary>
         private void generateNewResultSetAccordingToPrevious(ResultSet resultSet)
         {
-            // Stickiness is not switched when only this whirlwind remains.
+            // Every whirlwind of a sequence switches stickiness except the last one.
             bool switchStickiness = true;
             if (this.numberOfWhirlwindsRemaining == 1)
             {
@@ -341,7 +415,8 @@
                 }
             }
 
-            // Chains the sequence, so a further whirlwind would shuffle this spin's layout.
+            // Chains the sequence: if another whirlwind is owed, it shuffles this spin's layout
+            // and not that of the triggering spin.
             this.resultSetForReuse = resultSet;
         }
 
